Procedures run through ExecuteProcedure can only hand results back as rows. If a repository puts a parameter in the shared list with an output, input-output or return direction, that direction is dropped and the value the procedure computes never reaches the repository. Let ExecuteProcedure honour the direction declared on each parameter, and let the derived class read the resulting value from that same parameter once the call succeeds. A failed execution or load should leave the parameter values as they were. Input parameters and the returned DataTable must keep working as they do today.

ExecuteProcedure walks the shared parameters list and calls AddWithValue with two things from each entry, its ParameterName and its Value. Everything else the derived class sets on the MySqlParameter is ignored, including Direction. The parameter that reaches the command is a fresh one, so it has the default direction, which is Input. A procedure that reports a total or a status through an OUT argument therefore has no working route back to the repository.

There are really two losses here. The first is on the way in: the provider is never told that the argument is an output, so the server probably rejects the call, since an OUT argument needs a variable and not a literal. The second is on the way out: even if the command's parameter received a value, that parameter is a private copy, and the method returns only the DataTable. The object the derived class holds is never touched.

Take a parameter pTotal of type Int32 with direction Output and a null Value, for a procedure that sets it to 42. Under the present lines the command gets pTotal as an input carrying null, and the shared object still holds null afterwards. With the new behaviour the command gets an Int32 parameter marked Output, and after the reader is disposed the shared pTotal holds 42. An input-output parameter that starts at 5 and is incremented by the procedure goes from staying at 5 to reading 6.

For plain inputs I keep the exact AddWithValue call. A parameter pAnio with value 2024 and the default direction goes to the command by name and value, as it does now, and it is skipped when values are copied back. That matters because the calendar classification and report repositories already run procedures through this method. Its signature does not move either, so those calls compile unchanged. Whether any existing list already marks a parameter with another direction still has to be checked; if one does, it starts to behave as declared, which is what is being asked for.

The shortest alternative is to attach the shared object itself whenever it is not an input. The provider would then write straight into it. I prefer a copy because this method deliberately keeps the shared objects off its command, and because a copy lets me decide when the result becomes visible. With an attached object, the moment at which the value changes belongs to the provider, and a call that fails partway could leave a changed value in a list that outlives the call. With a copy, nothing is written to the shared list until the rows are loaded.

The copy has to carry more than name and value. An output parameter usually starts with no value, so the provider has nothing to infer a type from; I pass the MySqlDbType and Size declared on the shared parameter, then set Direction and Value. The consequence is that a derived class must give an output parameter a type, either explicitly or through an initial value, and the method's summary should say so. Value is copied for every non-input direction, since input-output needs it and it does no harm to the others.

Timing is the delicate part. With this provider, output values are only dependable once the reader has been consumed and closed, because they arrive after the procedure's result sets. Reading them right after ExecuteReader would be too early. The right point is immediately after reader.Dispose and before the return, while the command is still in scope. I also give that step its own seccionCodigo text, in line with the numbered steps before it, so that a failure there is not attributed to loading the table.

To match command parameters with shared ones I use the position. Both collections are filled in the same order, one entry for each shared entry, so index i refers to the same parameter on both sides. That avoids depending on how the provider treats name prefixes or a parameter without a name. A null list still throws at the loop, inside the same call, so I add no special case for it.

The comments need attention too. The class header and the summary of the parameters list describe a one-way flow in which derived classes fill the list and helpers read it. With this change one helper also writes to it, and someone who reuses a list between calls should know that. The summary of ExecuteProcedure should explain where results appear and that a failed execution or load leaves them alone.

Tests need a MySQL instance with a few small procedures. I would pin down an OUT argument set to 42, an input-output argument going from 5 to 6, and a procedure that returns rows as well as an output, so that both arrive. An output the procedure never assigns probably comes back as DBNull, which is worth fixing in a test. Two more cases guard the boundaries: an input-only call returns the same rows with its parameter values untouched, and a procedure that raises an error leaves the shared output value as it was.

@@ -2,7 +2,8 @@
  * Base class for repositories that runs SQL on MySQL connections obtained from getConnection and
  * on SQL Server connections from getSqlConnection. Each helper opens a fresh connection and
  * command, runs one statement and disposes both before it returns. Parameters come from the
- * protected lists that a derived class fills right before the call. Failures are not rethrown.
+ * protected lists that a derived class fills right before the call, and ExecuteProcedure also
+ * writes the output values of a procedure back into its list. Failures are not rethrown.
  * Instead, Procesos.procesandoBatch and Procesos.procesandoBatchService decide whether the user
  * sees an alert or the error goes to the Windows event log. The helper then returns a sentinel: -1
  * for counts, and null or an empty DataTable for reads.
@@ -25,6 +26,8 @@
         /// <summary>
         /// Shared mutable state read by the MySQL helpers that take parameters. A derived class
         /// replaces it before each call, so whatever was set last is what the next helper binds.
+        /// ExecuteProcedure also writes to it: entries whose Direction is not Input receive the
+        /// value that the procedure produced.
         /// </summary>
         protected List<MySqlParameter> parameters = new List<MySqlParameter>();
         /// <summary>
@@ -400,7 +403,11 @@
 
         /// <summary>
         /// Runs transaccion as the name of a stored procedure and returns its result set as a
-        /// DataTable, with the same failure rules as the other readers.
+        /// DataTable, with the same failure rules as the other readers. Parameters declared as
+        /// Output, InputOutput or ReturnValue keep that direction, and after a successful call
+        /// their Value in the shared list holds the result. Such a parameter needs a type, set
+        /// explicitly or through an initial value. If executing or loading fails, the values in
+        /// the list stay as they were.
         /// </summary>
         protected DataTable ExecuteProcedure(string transaccion, TipoConexion tipoConexion)
         {
@@ -420,13 +427,7 @@
                         command.CommandTimeout = 1800;
 
                         seccionCodigo = "002 - Al procesar los parámetros";
-                        // AddWithValue builds a new parameter on this command from each name and
-                        // value, instead of attaching the shared MySqlParameter objects
-                        // themselves.
-                        foreach (MySqlParameter parameter in this.parameters)
-                        {
-                            command.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
-                        }
+                        agregarParametrosProcedimiento(command);
 
                         seccionCodigo = "003 - Al ejecutar la sentencia";
                         MySqlDataReader reader = command.ExecuteReader();
@@ -435,6 +436,10 @@
                             seccionCodigo = "004 - Al cargar la información";
                             dataTable.Load(reader);
                             reader.Dispose();
+
+                            // Output values are only complete once the reader is closed.
+                            seccionCodigo = "005 - Al recuperar los parámetros de salida";
+                            recuperarParametrosSalida(command);
 
                             return dataTable;
                         }
@@ -461,6 +466,45 @@
             }
 
             return new DataTable();
+        }
+
+        /// <summary>
+        /// Adds one new parameter to the command for each entry of the shared list, in the same
+        /// order, instead of attaching the shared MySqlParameter objects themselves.
+        /// </summary>
+        private void agregarParametrosProcedimiento(MySqlCommand command)
+        {
+            foreach (MySqlParameter parameter in this.parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    command.Parameters.AddWithValue(parameter.ParameterName, parameter.Value);
+                }
+                else
+                {
+                    // An output parameter may have no value to infer a type from, so the declared
+                    // type and size are copied too.
+                    MySqlParameter copia = new MySqlParameter(parameter.ParameterName, parameter.MySqlDbType, parameter.Size);
+                    copia.Direction = parameter.Direction;
+                    copia.Value = parameter.Value;
+                    command.Parameters.Add(copia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the non-input parameters from the command to the shared list. Both
+        /// are matched by position, because agregarParametrosProcedimiento keeps the order.
+        /// </summary>
+        private void recuperarParametrosSalida(MySqlCommand command)
+        {
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                if (this.parameters[i].Direction != ParameterDirection.Input)
+                {
+                    this.parameters[i].Value = command.Parameters[i].Value;
+                }
+            }
         }
 
         /// <summary>
